The tests for ModelStrategyMapper check each kind of lookup against a single registered strategy. Nothing says what happens when a type has its own registration and is also covered by one on object or on an interface, or when the only registration is for an unrelated type. A mapper that returned the wrong strategy in those cases would still pass.

Please cover them: a type's own registration must win over a broader one, and an unrelated registration must lead to the same ArgumentException naming the requested type. The description at the top should state these rules too.

The header comment sets out the contract: a type with nothing registered raises an ArgumentException naming it, an exact registration returns the very instance registered, and a registration on object or an interface also answers for types derived from or assignable to it. The last two rules overlap. A string is an exact match for a registration on string and also a derived match for one on object, and the comment does not say which should win when both are present.

The existing assertions do not settle it either. The exact lookup compares strategyResult with stubStrategy, and the interface lookup compares strategyResultModelElementStub with stubStrategy. With only one strategy as the expected answer, the check shows that a strategy was found, but not that the mapper chose correctly between two candidates. For a mapper whose purpose is to let a specific model type override a general default, that choice is the part most worth protecting.

Take a mapper with one stub on object and another on string. A lookup that walked its registrations and returned the first one string can be assigned to would give back the object stub. Nothing in the present assertions objects to that. With the new case, AreSame compares the result with the stub registered on string, so the object stub fails the test and only the specific one passes.

The interface needs its own case, because interfaces are not on the base-type chain and are probably resolved by a separate step. I register ModelElementStub and IModelElement with different stubs and expect the one on ModelElementStub. I also vary the order: the object case registers the broad type first, and the interface case registers the exact type first. A rule of "first suitable registration" is caught by the former and "last suitable registration" by the latter, so neither can pass both by accident.

The other gap is a mapper that holds something, just nothing useful. With string registered and int requested, the answer has to be an ArgumentException whose message contains "No strategy exists for the given type: System.Int32". Int is a good choice because it has base types of its own: a lookup that climbed the chain and reported the type it ended on would say System.Object instead, and the message check would reject that. It also rules out a mapper that falls back to whatever strategy it happens to have.

For the failing lookup I keep the try, Assert.Fail and catch shape that the neighbouring check on ex.Message already has. A more compact assertion helper may exist in the NUnit version in use, but that would have to be checked, and two styles for the same check would read worse. Assert.Fail raises NUnit's own exception rather than an ArgumentException, so the catch does not hide a lookup that returns normally.

I leave out precedence between two broad registrations, such as object against an interface, or two interfaces on one type. The header gives no rule for those, and a test would be inventing one. Exact over broad is different, since the header already says an exact registration must return its own instance; the new cases only make that hold when there is competition. I add the rule to the header so that the description and the cases agree, along with the statement that an unrelated registration must not answer.

Only the tests and their description are affected, so callers of the mapper notice nothing. Whether ModelStrategyMapper already meets all three expectations still has to be checked by running them. If one fails, the mapper contradicts its described contract and should be corrected there, not by relaxing the assertion. Each new case builds its own mapper, so the extra registrations cannot leak into the other lookups.

@@ -2,7 +2,8 @@
  * Tests for ModelStrategyMapper, which looks up a generation strategy registered for a model type.
  * Looking up a type with nothing registered must throw an ArgumentException that names the type.
  * An exact registration must return the very instance that was registered. A registration on
- * object or on an interface must also answer for types derived from or assignable to it. Each test
+ * object or on an interface must also answer for types derived from or assignable to it, unless the
+ * type has its own registration. A registration on an unrelated type must not answer. Each test
  * builds its own mapper, so no registrations are shared between tests.
  */
 using System;
@@ -40,6 +41,27 @@
         }
 
         [Test]
+        public void TestUnrelatedType_ShouldRaiseError()
+        {
+            //---------------Set up test pack-------------------
+            ModelStrategyMapper modelStrategyMapper = new ModelStrategyMapper();
+            // Int is not assignable to string, so this registration must not answer for it.
+            modelStrategyMapper.SetStrategy(typeof (string), new GenerationStrategyStub());
+            Type modelType = typeof (int);
+            //---------------Execute Test ----------------------
+            try
+            {
+                modelStrategyMapper.GetStrategy(modelType);
+                Assert.Fail("'ArgumentException' Should have thrown an error as only an unrelated type is in the mapper");
+            }
+            catch (ArgumentException ex)
+            {
+                //---------------Test Result -----------------------
+                StringAssert.Contains("No strategy exists for the given type: " + modelType.FullName, ex.Message);
+            }
+        }
+
+        [Test]
         public void TestSimpleMatch()
         {
             //---------------Set up test pack-------------------
@@ -53,6 +75,21 @@
             IGenerationStrategy strategyResult = modelStrategyMapper.GetStrategy(modelType);
             //---------------Test Result -----------------------
             Assert.AreSame(stubStrategy, strategyResult);
+        }
+
+        [Test]
+        public void TestSimpleMatch_WinsOverBaseType()
+        {
+            //---------------Set up test pack-------------------
+            ModelStrategyMapper modelStrategyMapper = new ModelStrategyMapper();
+            GenerationStrategyStub exactStrategy = new GenerationStrategyStub();
+            // The base type goes in first, so returning the first suitable registration fails.
+            modelStrategyMapper.SetStrategy(typeof (object), new GenerationStrategyStub());
+            modelStrategyMapper.SetStrategy(typeof (string), exactStrategy);
+            //---------------Execute Test ----------------------
+            IGenerationStrategy exactResult = modelStrategyMapper.GetStrategy(typeof (string));
+            //---------------Test Result -----------------------
+            Assert.AreSame(exactStrategy, exactResult);
         }
 
         [Test]
@@ -90,5 +127,20 @@
             //---------------Test Result -----------------------
             Assert.AreSame(stubStrategy, strategyResultModelElementStub);
         }
+
+        [Test]
+        public void TestSimpleMatch_WinsOverInterface()
+        {
+            //---------------Set up test pack-------------------
+            ModelStrategyMapper modelStrategyMapper = new ModelStrategyMapper();
+            GenerationStrategyStub exactStrategy = new GenerationStrategyStub();
+            // The interface goes in last, so returning the last suitable registration fails.
+            modelStrategyMapper.SetStrategy(typeof (ModelElementStub), exactStrategy);
+            modelStrategyMapper.SetStrategy(typeof (IModelElement), new GenerationStrategyStub());
+            //---------------Execute Test ----------------------
+            IGenerationStrategy exactResult = modelStrategyMapper.GetStrategy(typeof (ModelElementStub));
+            //---------------Test Result -----------------------
+            Assert.AreSame(exactStrategy, exactResult);
+        }
     }
 }
